The recharge panel always opens scrolled to the top row. When a player is sent here because they lack diamonds for something, they have to scroll and compare the packages themselves to find one that covers what they are missing. Callers that know the shortfall should be able to pass it when opening the panel. The list should then open scrolled to the cheapest package that covers it, or to the biggest package if none does. Opening without a shortfall must behave exactly as it does now.

Today `Show(JArray data)` has two paths. If no panel exists, it instantiates one and calls `UpdateData` and `RefreshView` in the success callback. If the panel is already open, it calls the same two methods directly. `UpdateData` only stores `data[0]` as `listData`. `RefreshView` throws away the old rows, stacks one `RechargeItemView` per entry downward from `viewSize.y * 0.5f` in steps of 164, and then starts `RefreshLately`. That coroutine waits one frame and calls `sv.ResetPosition()`. So every refresh ends with the first row at the top of the view, whatever the reason for opening.

That is the gap. Each row is a `JArray` with the price at index 0, the diamond amount at index 1, the free amount at 2 and the double flag at 3. The panel has everything it needs to tell which package would cover a given number of missing diamonds. Nothing lets a caller say how many are missing, and the scroll position is fixed to the top.

I want an optional shortfall that flows from the entry point through to the scroll. I am adding `Show(JArray data, int needDiamonds)` and turning the existing `Show(JArray data)` into a one-line call with 0. The existing call from the notify handler, `RechargePanelCtrl.Show(obj["data"] as JArray)`, still binds to the one-argument version and gets today's behaviour. I prefer an overload to a default parameter so the existing signature stays exactly as it is. Both paths inside the new `Show` pass the shortfall on: the success callback when the panel is first built, and the else branch when it is already open.

`UpdateData` gets the same treatment. The one-argument form stays public and delegates with 0. Other code that refreshes an open panel through it, which the activity code may well do since it checks whether this ctrl exists, therefore clears any focus and still lands at the top as it does now. The two-argument form stores `listData` as before and then records a `focusIndex`, computed from the freshly stored list. Keeping the focus as a field set in `UpdateData` matches the existing split, where `UpdateData` owns the state and `RefreshView` only draws it.

For choosing the row I considered taking the first entry in list order whose amount reaches the shortfall. That relies on the server sending packages sorted by amount, and nothing in this class guarantees it. So the search walks the whole list once and keeps two candidates. One is the smallest amount that is at least `needDiamonds`. The other is the largest amount overall, used as a fallback when nothing covers the need. The comparisons are strict (`amount < bestAmount`, `amount > largestAmount`), so on ties the earlier row wins and the result is stable. A shortfall of 0 or less returns -1, meaning no focus.

I compare against `itemData[1]` only, the number shown in `numLabel`. The free amount and the double flag depend on rules that this panel only displays as text, and folding them in would mean guessing how they apply. The amount on the label is what the player sees, so the chosen row lines up with the visible number.

The scroll itself belongs in `RefreshLately`, because that is where the view is already reset one frame after the rows exist. Scrolling earlier would measure content that still includes the old rows, which are destroyed only at the end of the frame, as the existing comment notes. I pass the focus index into the coroutine as an argument rather than reading the field there. A later `UpdateData` in the same frame then cannot change which row an already started coroutine scrolls to.

After `sv.ResetPosition()` the first row sits at the top, and row i sits i steps of the row spacing below it. Moving the scroll view content up by `itemSpacing * focus` with `sv.MoveRelative` puts the focused row where row 0 was. Then `sv.RestrictWithinBounds(true)` pulls the view back inside the content at once. Without that, focusing one of the last rows in a short list would scroll past the end and leave empty space. With it, such rows end up lower in the view but still visible. For a focus of 0 or -1 nothing moves, so the result is the same as today.

To keep the layout and the scroll in agreement, the magic 164 becomes a private constant `itemSpacing`. It is used both for `offset -= itemSpacing` in the layout loop and for the scroll distance. If someone later retunes the spacing, the focus scroll follows. I am updating the layout comment so it names the constant while keeping its worked example. The comment above the `StartCoroutine` call also changes: the coroutine now resets and then scrolls to the focused row.

An example with amounts 60, 300, 680 and 1280 in rows 0 to 3 and a view height of 600 shows the difference. Today the rows are laid out at y = 300, 136, -28 and -192, and after the reset row 0 is at the top no matter why the panel opened. With `Show(data, 500)`, rows 1 and 0 fall short and rows 2 and 3 cover it. Row 2 has the smaller amount, so `focusIndex` is 2 and the content moves up by 328, bringing the 680 package to the top before bounds are enforced. With `Show(data, 2000)` no row covers the need, so the largest, row 3, is focused. With `Show(data)` or `Show(data, 0)` the focus is -1 and the view ends exactly where it does now.

There are edge cases. An empty list leaves `focusIndex` at -1 from both candidates, so nothing scrolls. If the panel's game object is inactive, the existing `activeSelf` check skips the coroutine entirely, and the focus is skipped along with the reset. I am keeping that as it is rather than inventing a second path. A negative shortfall is treated like 0. Click handling, button naming, the broadcast of `itemData[0]` with 6, and the label texts all stay as they are.

A test should pin down the selection rules more than the pixels. An unsorted list must pick the smallest covering amount, not the first covering one. When nothing covers, the largest amount must win. Ties must go to the lower index. A shortfall of 0 or below must give -1. At the view level it is worth checking by hand that the focused row really lands at the top, and that a focus on the last row of a short list stays inside the bounds.

Nothing the server sends changes, and neither does the broadcast payload. The only new surface is the two-argument `Show` and `UpdateData`, which callers can adopt when they know the shortfall.

@@ -21,6 +21,11 @@
     private UIPanel listPanel;
 
     private JArray listData;
+    // Row scrolled to the top of the view after the next refresh, -1 for none.
+    private int focusIndex = -1;
+
+    // Vertical distance between two rows in the list.
+    private const float itemSpacing = 164;
     #endregion
 
     protected override void InitLinks()
@@ -66,7 +71,40 @@
 
     public void UpdateData(JArray data)
     {
+        UpdateData(data, 0);
+    }
+
+    public void UpdateData(JArray data, int needDiamonds)
+    {
         listData = (JArray)data[0];
+        focusIndex = FindFocusIndex(needDiamonds);
+    }
+
+    // Picks the row with the smallest diamond amount that still covers needDiamonds. When no row
+    // covers it, the row with the largest amount is picked instead. Earlier rows win ties.
+    // Returns -1 when nothing is needed.
+    private int FindFocusIndex(int needDiamonds)
+    {
+        if (needDiamonds <= 0) return -1;
+        int best = -1;
+        int bestAmount = 0;
+        int largest = -1;
+        int largestAmount = 0;
+        for (int i = 0; i < listData.Count; i++)
+        {
+            int amount = (int)((JArray)listData[i])[1];
+            if (amount >= needDiamonds && (best < 0 || amount < bestAmount))
+            {
+                best = i;
+                bestAmount = amount;
+            }
+            if (largest < 0 || amount > largestAmount)
+            {
+                largest = i;
+                largestAmount = amount;
+            }
+        }
+        return best >= 0 ? best : largest;
     }
 
     public void RefreshView()
@@ -82,8 +120,8 @@
         }
         GameObject obj;
         Vector2 viewSize = this.listPanel.GetViewSize();
-        // Items stack downward from the top of the view, 164 units apart. E.g. a view height of
-        // 600 gives y = 300, 136, -28.
+        // Items stack downward from the top of the view, itemSpacing (164) units apart. E.g. a
+        // view height of 600 gives y = 300, 136, -28.
         float offset = viewSize.y * 0.5f;
         for (int i = 0; i < this.listData.Count; i++)
         {
@@ -130,28 +168,43 @@
             rechargeBtn.name = "rechargeBtn_" + i;
             UIEventListener.Get(rechargeBtn.gameObject).onClick += OnClick;
 
-            offset -= 164;
+            offset -= itemSpacing;
         }
 
         // Coroutines need an active object. The scroll view is reset one frame later, after the
-        // new items exist.
-        if (this.gameObject.activeSelf) StartCoroutine(this.RefreshLately(grid, sv));
-    }
-
-    private IEnumerator RefreshLately(UIGrid grid, UIScrollView sv)
+        // new items exist, and then scrolled to the focused row if there is one.
+        if (this.gameObject.activeSelf) StartCoroutine(this.RefreshLately(grid, sv, focusIndex));
+    }
+
+    private IEnumerator RefreshLately(UIGrid grid, UIScrollView sv, int focus)
     {
         yield return null;
         sv.ResetPosition();
+        // Scroll so the focused row sits where the first row sits after the reset. The view is
+        // then pulled back inside the content, so rows near the end may stay lower in the view.
+        if (focus > 0)
+        {
+            sv.MoveRelative(new Vector3(0, itemSpacing * focus, 0));
+            sv.RestrictWithinBounds(true);
+        }
     }
 
     #region 外部调用
     public static void Show(JArray data)
     {
+        Show(data, 0);
+    }
+
+    /// <summary>
+    /// needDiamonds大于0时, 列表滚动到能补足差额的最便宜档位
+    /// </summary>
+    public static void Show(JArray data, int needDiamonds)
+    {
         if (ctrl == null)
         {
             Action<GameObject> onSuccess = (window) =>
             {
-                ctrl.UpdateData(data);
+                ctrl.UpdateData(data, needDiamonds);
                 ctrl.RefreshView();
                 // DoubleCtrl is hidden while this panel is open and shown again after it closes.
                 if (DoubleCtrl.ctrl != null) DoubleCtrl.ctrl.HideWindow();
@@ -165,7 +218,7 @@
         }
         else
         {
-            ctrl.UpdateData(data);
+            ctrl.UpdateData(data, needDiamonds);
             ctrl.RefreshView();
         }
     }
